The multibinding test says by its name that the result follows each input, but it only ever moves Selected. Editable stays true and announces nothing, so a multibinding that ignored changes to its second input would still pass. The test should show that the view also hides and reappears with Editable, because pages rely on both inputs being live.

The test is called MultiBindingWithBooleanAndFollowsEachInput, and it adds two bindings, one on Selected and one on Editable. The source object undercuts that name. Editable is a plain auto-property initialised to true, and the summary on Flags says outright that it raises nothing, so only Selected can change the result. The second input takes part in the evaluation as a constant, and nothing checks that the multibinding listens to it.

The gap is easy to see with values. With Selected true and Editable true, the view is visible, and that is where the test stops. If it went on to set Editable to false, the present property would store the value without raising PropertyChanged, so the binding would have no signal to re-evaluate on and the view would most likely stay visible. Once Editable announces its change, the same step has to give true AND false, and the view has to hide. A multibinding that subscribed only to its first input would satisfy the present final assertion and fail the new one.

The cause lies in the fixture, so I give Editable a backing field and a setter that raises PropertyChanged, following the behaviour the summary already describes for Selected. The field starts at true, so a fresh Flags holds the same values as before and the earlier steps of the test keep their meaning. Assigning a new BindingContext with different flags would be an alternative, but it would only prove that a new context is evaluated, not that a change in the second input is noticed. I also prefer to extend the existing test over writing a second one: the binding setup is identical, and the name already promises this coverage.

The order of the steps matters. After Editable goes false and the view hides, I set Selected to true again. The value is unchanged, but the set still raises PropertyChanged, so the result is computed afresh from true AND false and must remain false. That catches a binding that passes on whichever input spoke last, which would show the view at that point. Then Editable returns to true and the view must come back, which shows that the second input works in both directions. Finally Selected goes false while Editable is true, which pins hiding through the first input after the view has been shown.

Two comments stop being true and need rewording: the summary on Flags, and the remark in the test that the result follows Selected alone with Editable fixed at true. The two existing assertions stay as they are. I still have to check that the multibinding really reacts to its second input; if it does not, the new steps will fail, and that would be a genuine defect worth knowing about and no reason to soften them.

@@ -27,13 +27,14 @@
     public class ControlsTests
     {
         /// <summary>
-        /// A binding source. Selected raises PropertyChanged on every set, even when the value is
-        /// unchanged. Editable raises nothing and stays true, so only Selected can change the
-        /// multibinding's result.
+        /// A binding source. Selected and Editable each raise PropertyChanged on every set, even when
+        /// the value is unchanged, so either of them can change the multibinding's result. Editable
+        /// starts as true.
         /// </summary>
         private class Flags : INotifyPropertyChanged
         {
             private bool _selected;
+            private bool _editable = true;
 
             public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,15 +48,23 @@
                 }
             }
 
-            public bool Editable { get; set; } = true;
+            public bool Editable
+            {
+                get => _editable;
+                set
+                {
+                    _editable = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Editable)));
+                }
+            }
         }
 
         [Fact]
         public Task MultiBindingWithBooleanAndFollowsEachInput() => MainThread.Run(() =>
         {
             var view = new ContentView();
-            // The converter ANDs the two inputs in the order added. With Editable fixed at true,
-            // the result follows Selected alone.
+            // The converter ANDs the two inputs in the order added. Editable starts as true, so the
+            // result follows Selected until Editable is changed as well.
             var multiBinding = new Galtadex.Mobile.MultiBinding { Converter = new BooleanAndConverter() };
             multiBinding.Bindings.Add(new Binding(nameof(Flags.Selected)));
             multiBinding.Bindings.Add(new Binding(nameof(Flags.Editable)));
@@ -72,6 +81,20 @@
             // makes the view visible.
             flags.Selected = true;
             Assert.True(view.IsVisible);
+
+            // The second input is followed too: true AND false hides the view.
+            flags.Editable = false;
+            Assert.False(view.IsVisible);
+
+            // Selected raises again, but Editable is still false, so the view stays hidden.
+            flags.Selected = true;
+            Assert.False(view.IsVisible);
+
+            flags.Editable = true;
+            Assert.True(view.IsVisible);
+
+            flags.Selected = false;
+            Assert.False(view.IsVisible);
         });
 
         [Fact]
